The movement trace gives no sign when it cannot work. If tracing is on but the object has no CharacterBody, the component stays enabled and never writes anything, with no explanation. If building a sample throws, for example while reading items or states, the exception escapes FixedUpdate every half second into Unity's own log rather than the plugin log. Either failure should be reported once in the plugin log, and tracing should stop cleanly.

Awake returns early when TraceMovementAndGrabs is off and disables the component. When tracing is on, it reads the CharacterBody with GetComponent and keeps whatever it gets, null included. FixedUpdate then starts with a guard that returns quietly when `!body`. On an object without a body, tracing is on and the component is enabled, yet it never produces a line and nothing says why. The sampling path also has no protection. It reads the motor, walks every state machine, calls the gate, resolves item defs through ItemCatalog and formats the line. Any exception there leaves FixedUpdate. nextSample has already moved forward, so the same failure comes back every half second. It lands in Unity's console with no Gartatia context, and the plugin log only shows the trace going quiet.

I handle both failures inside this component, because only this component knows it is a diagnostic that must never get in the way of play. In Awake, after the body lookup, a missing body writes one plugin log line naming the GameObject and sets enabled to false. This follows the existing disabled-tracing path: a disabled component gets no FixedUpdate calls. For runtime failures I move the current FixedUpdate body into a private Sample method without changing it. FixedUpdate then calls Sample inside a try/catch. On an exception it disables the component and logs once, with the object name, the fixed time formatted through F, and the full exception. I could have added null checks around each risky call such as GetItemDef or machine.state. That only covers the cases I can foresee, and it hides real faults instead of reporting them. I also prefer disabling to catching and carrying on, because a fault that repeats would fill the plugin log at 2 Hz.

Edge cases. The existing `!body` check in the sampling path stays, since the body can be destroyed after Awake. The order in Awake matters for the existing test: the TraceMovementAndGrabs check still runs first, so with tracing off the component ends up disabled exactly as before and no new message appears. The catch disables the component before it logs. If the log call itself throws, the component is already off and cannot fail again on the next tick. Gate state and peakHorizontal are left as they are, because a disabled tracer never reads them again.

Two examples. An object with tracing on and no CharacterBody: today the component stays enabled, returns on every tick and logs nothing. After the change it logs "Gartatia movement trace disabled: no CharacterBody on <name>." once and enabled is false. A sample where reading the inventory throws: today the exception reaches Unity's log on each sample the gate reports a reason for, and no trace line is ever written. After the change one plugin log line reads "Gartatia movement trace stopped on <name> at t=12.50 after an error: " followed by the exception text, and sampling stops.

A test should add a case next to the existing one: with tracing enabled on an object that has no CharacterBody, the component ends up disabled. The existing tracing-off assertion must keep passing.

@@ -33,11 +33,34 @@
             return;
         }
         body = GetComponent<CharacterBody>();
+        if (!body)
+        {
+            // Without a body there is nothing to sample; say so once instead of idling silently.
+            GartatiaPlugin.Log("Gartatia movement trace disabled: no CharacterBody on " + name + ".");
+            enabled = false;
+            return;
+        }
         // State machines are captured once here; ones added later are not traced.
         machines = GetComponents<EntityStateMachine>();
     }
 
     private void FixedUpdate()
+    {
+        try
+        {
+            Sample();
+        }
+        catch (Exception e)
+        {
+            // A failing trace is stopped and reported once in the plugin log rather than throwing
+            // out of FixedUpdate every half second.
+            enabled = false;
+            GartatiaPlugin.Log("Gartatia movement trace stopped on " + name + " at t=" + F(Time.fixedTime)
+                + " after an error: " + e);
+        }
+    }
+
+    private void Sample()
     {
         if (!body || !body.isPlayerControlled
             || (!UnityEngine.Networking.NetworkServer.active && !body.hasEffectiveAuthority)
